Reading psdfit data back from AfuMathFastRMSOutput is easy to get wrong. GetPsdfitOriginalData returns Y and hands X out as a parameter, the reverse of the setter's order. GetPsdfitFittedData returns the second frequency value and passes the other four results out. The values share types, so a mix-up compiles silently.

Callers should be able to read and write the original data, and likewise the fitted data, as a single value with named parts, using the existing Get and Set method names. What one object returns should be directly storable in another. Existing calls must behave exactly as today.

The psdfit part of this class has two setters and two getters, and the two sides do not mirror each other. SetPsdfitOriginalData takes psdfitOriginalX and then psdfitOriginalY. GetPsdfitOriginalData returns the Y array and delivers X through an out parameter. The comment above its return statement already admits that this is the reverse of the setter's argument order.

The fitted data is worse. SetPsdfitFittedData takes five arguments in a sensible order, but GetPsdfitFittedData returns psdfitFreqValue2 as its result and pushes the two curves, abcd and psdfitFreqValue1 into out parameters. Nothing at a call site tells a reader that the returned double is the second frequency value. Because both frequency values are double and all the arrays are double[], the compiler cannot catch a mix-up.

Suppose an object holds the original curve X = {10, 20} and Y = {0.5, 0.7}. Today GetPsdfitOriginalData returns {0.5, 0.7} and its out argument receives {10, 20}. A caller who expects X as the result ends up with the two curves exchanged. If that caller then passes them to SetPsdfitOriginalData, the call is still valid C# and sends a count of 2, so the count gives no hint that anything is wrong.

I want each data set to travel as one value whose parts have names. I add two nested structs: PsdfitOriginalData with X and Y, and PsdfitFittedData with X, Y, Abcd, FreqValue1 and FreqValue2. Each existing Get and Set name gains an overload that returns or accepts the matching struct. With the same object as above, GetPsdfitOriginalData() gives a value whose X is {10, 20} and whose Y is {0.5, 0.7}, and the caller no longer has to remember which one is the return value.

For the fitted data, take frequency values of 20 and 2000. The present getter returns 2000 and writes 20 into its last out argument. The new overload gives FreqValue1 = 20 and FreqValue2 = 2000. The only place that has to know about the odd split is the one assignment inside that overload, and I put a comment there because the line looks strange without one.

A simpler answer would be getters that return void and list every out parameter in the setter's order. That repairs the order, but it still leaves a call with five positional out arguments, two of them adjacent doubles that can be swapped. It would also require five locals just to move a fit from one object to another. With the structs, that move is a single call whose argument is the other object's getter result.

I build the new overloads on top of the existing methods instead of moving the native calls into them. The existing fitted getter passes the caller's psdfitFreqValue1 directly to the native call, so rerouting it through a struct could change what the caller's variable holds after a failure. Delegating in the other direction leaves the old methods' statements alone. It also means that JAM.StartCall, the status check and NXException.Create keep applying to the new overloads without being repeated.

I choose structs with public fields over classes for two reasons. A field of a local struct can be passed as an out argument, so the getters fill X, Y and Abcd in place. A struct argument also cannot be null, so the setters gain no new null case. A struct whose arrays were never assigned still has a null X, and reading X.Length in the delegated call throws NullReferenceException, just as passing a null X does today. The structs copy array references and not array contents, so two copies of one value share the same arrays; I see no need to change that for data that is simply handed over.

The length rules do not change, and the struct comments have to state them. The native setters send X.Length as the count for both curves, and abcd.Length separately for the coefficients. With 50 fitted points and 4 coefficients, the counts are 50 and 4 whichever overload is used. I do not add a length comparison in the new overloads, because the two ways of storing the same data would then behave differently.

Existing calls should keep compiling unchanged, since every new overload differs from the old one in its number of parameters. One thing could be noticed from outside: code that looks up one of these four methods by reflection using only its name would now find two candidates. That is probably rare for this class, but it is worth checking before release. The comment about reversed order in GetPsdfitOriginalData stays true, and I extend it so that a reader is pointed to the overload without parameters.

Tests should pin down the mapping, because that is where a mistake could hide. On one object, the struct getter and the old getter should agree element by element, with FreqValue2 equal to the old return value and FreqValue1 equal to the old out value. The two frequency values must differ, and the X and Y values must differ too, or a swap would pass unnoticed. A second test should store a fit read from one object into another and compare all five parts, using a coefficient count different from the number of points. Both tests need the native library, so they probably belong with whatever integration tests already run against it.

@@ -46,6 +46,15 @@
             // the native side returns.
             int ret__ = JA_AFU_MATH_FAST_RMS_OUTPUT_set_rms_error(Handle, rmsError);
             if ( ret__ != 0 )throw NXException.Create(ret__);
+        }
+        /// <summary>
+        /// The original psdfit curve. X.Length is sent as the count for both arrays, so Y should
+        /// be the same length.
+        /// </summary>
+        public struct PsdfitOriginalData
+        {
+            public double[] X;
+            public double[] Y;
         }public void SetPsdfitOriginalData(double[] psdfitOriginalX, double[] psdfitOriginalY)
         {
             JAM.StartCall();
@@ -54,6 +63,14 @@
             // native call is made.
             int ret__ = JA_AFU_MATH_FAST_RMS_OUTPUT_set_psdfit_original_data(Handle, psdfitOriginalX.Length, psdfitOriginalX, psdfitOriginalY);
             if ( ret__ != 0 )throw NXException.Create(ret__);
+        }
+        /// <summary>
+        /// Stores the original curve held in originalData, exactly as the overload that takes the
+        /// two arrays does.
+        /// </summary>
+        public void SetPsdfitOriginalData(PsdfitOriginalData originalData)
+        {
+            SetPsdfitOriginalData(originalData.X, originalData.Y);
         }public double[] GetPsdfitOriginalData(out double[] psdfitOriginalX)
         {
             JAM.StartCall();
@@ -68,9 +85,32 @@
             // become three-element managed arrays.
             psdfitOriginalX = JAM.ToDoubleArray(numOriginalValues, psdfitOriginalX_temp);
             // Y is the return value and X comes back through the out parameter, which is the
-            // reverse of the setter's argument order.
+            // reverse of the setter's argument order. The overload without parameters returns
+            // both arrays by name.
             return JAM.ToDoubleArray(numOriginalValues, psdfitOriginalY_temp);
             
+        }
+        /// <summary>
+        /// Reads the original curve as one value that SetPsdfitOriginalData accepts.
+        /// </summary>
+        public PsdfitOriginalData GetPsdfitOriginalData()
+        {
+            PsdfitOriginalData originalData = new PsdfitOriginalData();
+            originalData.Y = GetPsdfitOriginalData(out originalData.X);
+            return originalData;
+        }
+        /// <summary>
+        /// The fitted psdfit curve with its coefficients and both frequency values. X.Length is
+        /// sent as the count for X and Y, so they should be the same length; Abcd has its own
+        /// count and can be a different length.
+        /// </summary>
+        public struct PsdfitFittedData
+        {
+            public double[] X;
+            public double[] Y;
+            public double[] Abcd;
+            public double FreqValue1;
+            public double FreqValue2;
         }public void SetPsdfitFittedData(double[] psdfitFittedX, double[] psdfitFittedY, double[] abcd, double psdfitFreqValue1, double psdfitFreqValue2)
         {
             JAM.StartCall();
@@ -79,6 +119,14 @@
             // coefficients give 50 and 4. A null X or abcd throws before the native call.
             int ret__ = JA_AFU_MATH_FAST_RMS_OUTPUT_set_psdfit_fitted_data(Handle, psdfitFittedX.Length, psdfitFittedX, psdfitFittedY, abcd.Length, abcd, psdfitFreqValue1, psdfitFreqValue2);
             if ( ret__ != 0 )throw NXException.Create(ret__);
+        }
+        /// <summary>
+        /// Stores the fit held in fittedData, exactly as the overload that takes the five separate
+        /// values does.
+        /// </summary>
+        public void SetPsdfitFittedData(PsdfitFittedData fittedData)
+        {
+            SetPsdfitFittedData(fittedData.X, fittedData.Y, fittedData.Abcd, fittedData.FreqValue1, fittedData.FreqValue2);
         }public double GetPsdfitFittedData(out double[] psdfitFittedX, out double[] psdfitFittedY, out double[] abcd, out double psdfitFreqValue1)
         {
             JAM.StartCall();
@@ -98,4 +146,15 @@
             // coefficient array can be a different length from the curves.
             psdfitFittedX = JAM.ToDoubleArray(numFittedValues, psdfitFittedX_temp);            psdfitFittedY = JAM.ToDoubleArray(numFittedValues, psdfitFittedY_temp);            abcd = JAM.ToDoubleArray(numCoef, abcd_temp);            return psdfitFreqValue2;
             
+        }
+        /// <summary>
+        /// Reads the fit as one value that SetPsdfitFittedData accepts.
+        /// </summary>
+        public PsdfitFittedData GetPsdfitFittedData()
+        {
+            PsdfitFittedData fittedData = new PsdfitFittedData();
+            // The other overload returns the second frequency value; the first one comes back
+            // through its last out parameter.
+            fittedData.FreqValue2 = GetPsdfitFittedData(out fittedData.X, out fittedData.Y, out fittedData.Abcd, out fittedData.FreqValue1);
+            return fittedData;
         }}}
